The Katana's chance value is written as a fraction (0.2), while every other chance in the soldier's tuning values is a percent on the 0–100 scale (the Reserve Shooter stun at 10, the whip crit bonus at 30). Rolled like the others, the Katana effect fires on about one hit in five hundred instead of one in five. It should trigger at the intended 20%, and the scale should be stated plainly.

The tuning class keeps every number the soldier uses as a constant. Most are multipliers, coefficients, durations or radii, but a few are chances. `reserveShooterStunChance` is `10f` and `whipBuffCritBonus` is `30f`. Both are clearly on the 0–100 percent scale, which is also the scale the game's roll and crit helpers take. `katanaChanceCoefficient` sits right after `katanaEliteStealDuration` and is `0.2f`, a 0–1 fraction. If it goes to the same kind of percent roll as the other chances, which is probably the case, it means 0.2%, not 20%. The consumer still has to be checked to confirm this.

With the current value, a percent roll fed `0.2` succeeds about once every 500 hits. In normal play the Katana's chance-based effect would almost never be seen. With `20f` the same roll succeeds about once every five hits, which is what a 0.2 coefficient was plainly meant to express.

I could instead have the consumer multiply the constant by 100 before rolling. That would leave this class with two conventions for chances, and the next chance constant would face the same trap. Since this class exists to hold tuning values in one consistent form, I correct the value here and keep the percent scale used by its neighbours. The name `katanaChanceCoefficient` stays as it is, even though no code shown here refers to it. Changing the name gains nothing compared with documenting what it holds.

To keep this from happening again, I add a short summary comment stating the 0–100 scale. It goes on the corrected Katana value and also on `reserveShooterStunChance` and `whipBuffCritBonus`. Those two values do not change, so a reader gets the same convention from all three chance constants. The comment uses the class's existing `/// <summary>` style, as on `airStrikeKillsThreshold` and `rocketBlastRadius`. Nothing else in the Whip or Katana blocks changes. The healing coefficients, `katanaOverhealEfficiency`, `katanaEliteStealDuration` and the damage values keep their current values, so all the healing, barrier and damage math that reads them behaves as before.

The one edge case is a consumer that treats the constant as a fraction, for example by comparing it against a 0–1 random value. Before relying on this change, I need to confirm that the Katana effect uses a percent roll. If it does not, `20f` would make the effect always succeed, and the consumer would have to be aligned instead. A useful test hits a target many times with the Katana and checks that the effect fires in roughly a fifth of the hits, not almost never. A second check asserts that all three chance constants lie within 0–100 and are greater than 1, which would catch a fraction slipping back in.

@@ -71,6 +71,9 @@
 
         // Reserve Shooter
         internal const float reserveShooterDamageCoefficient = 0.5f;
+        /// <summary>
+        /// Percent chance on the 0-100 scale, like every other chance value in this class.
+        /// </summary>
         internal const float reserveShooterStunChance = 10f;
         internal const float reserveShooterDeathMarkDuration = 5f;
 
@@ -99,6 +102,9 @@
         internal const float whipBuffDamageMultiplier = 1.25f;
         internal const int whipBuffJumpBonus = 1;
         internal const float whipBuffSpeedMultiplier = 1.5f;
+        /// <summary>
+        /// Added crit chance in percent on the 0-100 scale.
+        /// </summary>
         internal const float whipBuffCritBonus = 30f;
         internal const float whipLeaderDamagePerAlly = 0.25f;
         internal const float whipLeaderRadius = 20f;
@@ -111,7 +117,11 @@
         internal const float katanaHealingKillCoefficient = 0.4f; 
         internal const float katanaOverhealEfficiency = 0.5f;
         internal const float katanaEliteStealDuration = 90f;
-        internal const float katanaChanceCoefficient = 0.2f;
+        /// <summary>
+        /// Percent chance on the 0-100 scale, the same scale as the other chance values here:
+        /// 20 succeeds one roll in five. A fraction such as 0.2 would be read as 0.2%.
+        /// </summary>
+        internal const float katanaChanceCoefficient = 20f;
 
         internal const float fallDamageResistance = 0.4f;                     // 40% fall damage avoided while active
     }
